The progress text that accompanies background generation always cycles through the same three dot frames, and a host application has no say in it. A program that writes progress messages to a log or shows its own progress bar gets moving dots it does not want, and one with a wide status line cannot have a longer animation. Let the host choose how many dots the longest frame has, with zero meaning no dots at all. A new choice should apply to everyone and start the animation afresh. Negative numbers should be refused. Hosts that choose nothing must see exactly today's frames.

ProgressDots is a small state machine over one static string. Each read trims the stored frame, looks at its length and moves on: one dot becomes two, two become three, and three go back to one. The three frames are literals, each three characters wide, so both the number of dots and the width are fixed in the code. The property is internal, and nothing beside it lets a host influence what it returns.

That matters because the frame does not stay inside the library. The comment at the top says the background path forwards worker progress to DoProgress together with the next frame, and DoProgress raises the public Progress event. The subscriber therefore probably receives the dots as part of its message string. A status label benefits from that, but a log gets the same message in three different spellings, and a handler that wants to compare messages has to strip the tail itself.

The natural place for the choice is next to the animation, as a public static setting on the same class. The event is static and the stored frame is static, so the animation is already shared by everyone, and a shared setting matches that. A further argument on GetXml would look more precise, but it would promise something per call that a single shared frame cannot deliver, and it would have to travel through the generator to reach the place where the dots are read.

I prefer a number to an on/off switch. A number covers both needs: zero means no text, and anything larger sets the length of the longest frame. One falls out as a steady single dot, which is a reasonable result and needs no special handling. A list of custom frames would be more flexible still, but nothing in this code asks for other characters, and the step from frame to frame relies on counting dots.

With a variable count the three literal branches have to become a rule. The next length is the trimmed length plus one while that length is below the count, and one otherwise. The frame is then that many dots padded with spaces to the count, which keeps the property the current comment insists on: every frame has the same width, so text in a label does not jump about.

For the default of three, the stored text starts as "..." today, and successive reads give ". ", ".. ", "..." and then ". " again. Under the rule, length 3 is not below 3, so the next frame is one dot padded to ". "; length 1 gives ".. " and length 2 gives "...". The sequence is the same character for character, so a host that never touches the setting sees no difference.

With the count at five, the first read gives one dot and four spaces, the fifth gives ".....", and the sixth is back to one dot. That clean start needs help from the setter. If only the number changed while "..." stayed stored, the first read would give four dots, as though the animation were already half way through. So the setter also stores the longest frame for the new count, and the next read wraps round to a single dot. Assigning the same number again restarts the rotation too, which is harmless and worth a mention in the documentation.

Zero needs its own branch. Without it the rule would still produce one dot, because no length is below zero, and padding to zero would not shorten it. Returning an empty string before the stored frame is touched avoids that. The reader of ProgressDots probably just joins the value to a message, and an empty string is safe there where null might be less so. Going from zero back to three stores "..." and the cycle begins at ". " as usual.

A negative number has no meaning here, and it would fail when the string of dots is built, with an error that speaks of a string constructor's argument. The setter checks first and throws ArgumentOutOfRangeException before changing either field, so a refused value leaves the animation as it was. The getter takes the count into a local variable, because the setting may be changed from another thread during a read and the comparison and the padding should agree on one number. I add no lock: the stored frame is already shared without one, and the worst outcome is an odd frame in a decoration.

Tests should pin the default sequence over four reads, including the trailing spaces, since that is the compatibility promise. Beyond that I would cover five dots over six reads, one dot staying ".", zero returning an empty string repeatedly, and a change in mid-cycle beginning again at one dot. A negative value should throw and leave the previous count readable. As the state is static, each test has to set the count back to three when it finishes.

@@ -3,7 +3,9 @@
  * and reports progress through a static event. GetXml packs its arguments into one EditData, runs
  * the chosen generator and turns the outcome into an XElement, a wrapping Exception, or null. The
  * background path forwards worker progress to DoProgress together with the next frame of
- * ProgressDots. The rotating text of ProgressDots lives in one static field shared by all callers.
+ * ProgressDots. The rotating text of ProgressDots lives in one static field shared by all callers,
+ * and so does its length: ProgressDotsCount sets how many dots the longest frame has, and zero
+ * leaves the dots out. Setting it applies to every caller and restarts the rotation.
  */
 using System;
 using System.Xml.Linq;
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Represents xml saving or xml loading progress event.
+        /// The rotating dots that go with background progress are set by <see cref="ProgressDotsCount"/>.
         /// </summary>
         public static event EventHandler<EventArgs<string, int>> Progress;
 
@@ -38,25 +41,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of dots in the longest frame of the rotating progress text.
+        /// The default is 3. Shorter frames are padded with spaces to the same length; 1 gives
+        /// a single steady dot and 0 gives no text at all. Setting the value restarts the rotation.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int ProgressDotsCount
+        {
+            get
+            {
+                return progressDotsCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of progress dots cannot be negative.");
+                }
+                progressDotsCount = value;
+                // The longest frame is stored, so the next read starts again from one dot.
+                progressDots = new string('.', value);
+            }
+        }
+
         internal static string ProgressDots
         {
             get
             {
-                // The frame is chosen by its trimmed length, so each frame keeps three characters:
-                // "..." gives ".  ", then ".. ", then "..." again. Each read advances the shared
-                // frame.
-                if (progressDots.Trim().Length == 1)
+                // Read once, so that the whole frame is built for the same number of dots.
+                int count = progressDotsCount;
+                if (count == 0)
                 {
-                    progressDots = ".. ";
+                    return string.Empty;
                 }
-                else if (progressDots.Trim().Length == 2)
-                {
-                    progressDots = "...";
-                }
-                else if (progressDots.Trim().Length == 3)
-                {
-                    progressDots = ".  ";
-                }
+                // The next frame follows from the trimmed length of the stored one, and padding
+                // keeps all frames equally long. For three dots "..." gives ".  ", then ".. ",
+                // then "..." again. Each read advances the shared frame.
+                int length = progressDots.Trim().Length;
+                length = length < count ? length + 1 : 1;
+                progressDots = new string('.', length).PadRight(count);
                 return progressDots;
             }
         }
@@ -96,6 +120,8 @@
         }
         #endregion
 
+        // The initial frame is the longest one for the initial number of dots.
+        private static int progressDotsCount = 3;
         private static string progressDots = "...";
     }
 }
